When a wait in the game-driving test helper runs out of time, all a failing test says is that the game did not get there in so many seconds. It doesn't say where "there" was, which screens were up, what was in play, or which keys had led to that state. Since all tests share one running game, that is hard to work out afterwards. A timed-out wait should say what it waited for, what the game was doing instead and how it got there. Tests should be able to name their own goal; existing waits must keep working unchanged apart from the fuller message.

Every wait in this helper ends up in `Until`, which runs frames until a condition holds or a wall-clock limit passes. When the limit passes it throws a `TimeoutException` whose only content is "the game did not get there in " plus the seconds. The condition is a delegate, so the exception cannot say what it was about, and nothing about the game is read before throwing.

That matters more here than in an ordinary unit test. `ToMainMenu` alone contains four different waits: for a visible high score screen, for the pause screen, for the press start screen and for the menu itself. If any of the four gets stuck, the text is the same: "the game did not get there in 30 s". The stack trace gives a line at best, and even that does not show which screen the game was sitting on.

The state that explains a stuck wait is also often older than the wait. One game serves the whole run, and `ToMainMenu` chooses its route from whichever screen the previous test left behind. So a snapshot at the moment of failure is necessary but not sufficient. I also want a short history of how the game got into that state, and it has to be kept across waits and across tests.

The history should hold changes, not frames. A wait of 30 seconds can run a great many frames with the same empty keyboard and the same screens, and a per-frame record would push out the useful entries almost at once. So `Frame` compares the held keys and the screens with what they were last time, and `NoteChange` adds an entry only when one of them differs. The queue is capped at 20 entries, the oldest going first, so it neither grows over a long run nor buries the message.

`Frame` is the right place to record, because `Until` drives the game through it and tests call it directly too, as with `Play.Frame(Keys.Right)`. I do the noting after the graphics-thread call returns: the frame counter goes up, then the keys are compared, then the screens. A key change and the screen change it causes in the same frame therefore appear in that order under the same frame number. If the frame itself throws, that exception propagates just as it does now and nothing is noted for that frame.

Take concrete values. Suppose 100 frames have run with no keys held, and a test calls `Frame(Keys.Enter)` twice and then `Frame()` twice. Frame 101 adds "frame 101: keys Enter", frame 102 adds nothing, frame 103 adds "frame 103: keys none", and frame 104 adds nothing. If the game stays on the press start screen throughout, no screens entry appears between them, and that absence tells the reader that the key press went unanswered.

Now let the last wait in `ToMainMenu` time out after that. With the present lines the message is "the game did not get there in 30 s" and nothing else. With the new ones it begins "the game did not get to the main menu in 30 s, ", followed by the number of frames the wait ran. Below that come "screens: PressStartScreen", "in play: no world", "keys held: none", "exited: no" and the recent changes. Someone reading a build log can see straight away that the key press was not taken, instead of suspecting the menu's loading.

The frame count is there for a reason of its own. The limit is measured with `DateTime.Now`, so a wait can fail because the game is in the wrong state or because the machine got through very few frames. Thousands of frames point to the first and a handful to the second. I leave the limit itself alone: the order of checks in the loop stays condition, then clock, then frame, so a condition that already holds still returns without running a frame.

For naming the goal I considered deriving the text from the condition, but a compiled delegate carries nothing readable. An expression tree would have to be compiled on each wait and would still print poorly. Adding an optional string at the end does not work either, because the signature already ends in `params Keys[] keys`. An overload with the goal first is clear to read and cannot be confused with the existing one, since a string never converts to a `Func<bool>`.

The existing `Until(Func<bool>, int, params Keys[])` stays with the same defaults and passes "there" as the goal. A call such as `Play.Until(() => Play.Screen<CreditsScreen>() != null)` compiles as before, and on failure its message still starts with "the game did not get there in 30 s". It gets the report as well without being touched. The goal completes the sentence, which is why the built-in ones read "to the main menu" or "to the playfield of a new game"; the comment on the overload says so, because otherwise people would guess differently.

The waits inside the helper then get their own goals: the four in `ToMainMenu`, the one in `NewGame` with its 60 seconds, and the one in `UntilWaveSpawned`. Their conditions and limits stay exactly as they are. For the wave wait the screens say little, since gameplay is up the whole time. That is why the report also counts active entities by type name, for example "1 Ship" among the others, which shows whether anything is being put into play at all.

Building the report must not fail in a way that hides the timeout. The world probably can only be read while a gameplay screen exists, and while a level loads it may not be set yet, so `EntitiesInPlay` checks both and answers "no world". `ScreensUp` likewise answers "none" while there is no screen manager, a state `ToMainMenu` already allows for. I assume the list of active entities exists as soon as the world does; that still has to be checked against its constructor.

I list screens by type name only. Showing whether each has loaded would be attractive, since several waits here test `IsLoaded`, but those tests go through concrete screen types and I don't know that the shared interface offers the property. The goal names the awaited screen, and the list shows whether it is up, so a screen that is listed and still not reached is probably one that never finished loading. I also thought about ending a wait early once the game has exited, but that would change which waits fail and when, so the report merely states it.

A test can pin this down cheaply by waiting for a condition that is always false with a limit of 0 seconds and a made-up goal. It should expect a `TimeoutException` whose message contains the goal, the name of the current screen and the most recent key change. A second case without a goal should check that the text still begins with "the game did not get there in 0 s". Neither should assert an exact number of frames, because the clock may not have advanced at the first check and a frame can slip in.

@@ -38,6 +38,14 @@
 
         private static NucleusGame _game;
 
+        // how many of the latest changes a wait that times out tells of
+        private const int TrailLength = 20;
+        // the latest changes of the held keys and of the screens, oldest first, each with the frame it came in
+        private static readonly Queue<string> Trail = new Queue<string>();
+        private static int _frames;
+        private static string _keysHeld = "none";
+        private static string _screensUp = "none";
+
         public static bool Exited { get; private set; }
 
         public static NucleusGame Game
@@ -76,6 +84,9 @@
                 RunQueuedGraphicsWork.Invoke(null, null);
                 game.RunOneFrame();
             });
+            _frames++;
+            NoteChange("keys", ref _keysHeld, NamesOf(keys.Select(key => key.ToString())));
+            NoteChange("screens", ref _screensUp, ScreensUp());
         }
 
         public static void Press(Keys key)
@@ -88,21 +99,87 @@
 
         public static void Until(Func<bool> done, int seconds = 30, params Keys[] keys)
         {
+            Until("there", done, seconds, keys);
+        }
+
+        /// <summary>
+        /// Runs frames with the keys held until done. The goal completes the sentence "the game did not get ...", with
+        /// which a wait that times out fails, followed by what the game was doing instead.
+        /// </summary>
+        public static void Until(string goal, Func<bool> done, int seconds = 30, params Keys[] keys)
+        {
             var end = DateTime.Now.AddSeconds(seconds);
+            var framesBefore = _frames;
             while (!done())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("the game did not get there in " + seconds + " s");
+                    throw new TimeoutException("the game did not get " + goal + " in " + seconds + " s, " +
+                        (_frames - framesBefore) + " frames" + Environment.NewLine + Report());
                 Frame(keys);
             }
         }
 
         /// <summary>
+        /// What the game is doing now and the latest changes that led to it.
+        /// </summary>
+        private static string Report()
+        {
+            var lines = new List<string>
+            {
+                "screens: " + ScreensUp(),
+                "in play: " + EntitiesInPlay(),
+                "keys held: " + _keysHeld,
+                "exited: " + (Exited ? "yes" : "no"),
+                "last changes, up to frame " + _frames + ":"
+            };
+            lines.AddRange(Trail.Select(change => "  " + change));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ScreensUp()
+        {
+            return Screens == null ? "none" : NamesOf(Screens.Screens.OfType<IScreen>().Select(screen => screen.GetType().Name));
+        }
+
+        /// <summary>
+        /// The active entities counted by type; there is no world outside play or before the level has loaded.
+        /// </summary>
+        private static string EntitiesInPlay()
+        {
+            if (Screen<GameplayScreen>() == null || World == null)
+                return "no world";
+            return NamesOf(Entities<PelraFen.Entities.IEntity>()
+                .GroupBy(entity => entity.GetType().Name)
+                .OrderBy(kind => kind.Key)
+                .Select(kind => kind.Count() + " " + kind.Key));
+        }
+
+        private static string NamesOf(IEnumerable<string> names)
+        {
+            var all = string.Join(", ", names);
+            return all.Length == 0 ? "none" : all;
+        }
+
+        /// <summary>
+        /// Adds to the trail only what differs from the frame before, so that a long wait does not push out what led to it.
+        /// </summary>
+        private static void NoteChange(string what, ref string last, string now)
+        {
+            if (now == last)
+                return;
+            last = now;
+            Trail.Enqueue("frame " + _frames + ": " + what + " " + now);
+            if (Trail.Count > TrailLength)
+                Trail.Dequeue();
+        }
+
+        /// <summary>
         /// Until the current wave has put all its bacteria into play, however many have died since.
         /// </summary>
         public static void UntilWaveSpawned()
         {
-            Until(() => ((Nucleus.Levels.Level)LevelField.GetValue(World)).HasCurrentWaveFinishedSpawning());
+            Until("to the end of the wave's spawning",
+                () => ((Nucleus.Levels.Level)LevelField.GetValue(World)).HasCurrentWaveFinishedSpawning());
             Frame();
         }
 
@@ -128,7 +205,8 @@
         {
             ToMainMenu();
             Press(Keys.Enter);
-            Until(() => Screen<GameplayScreen>() != null && Screen<GameplayScreen>().IsLoaded, 60);
+            Until("to the playfield of a new game",
+                () => Screen<GameplayScreen>() != null && Screen<GameplayScreen>().IsLoaded, 60);
             Frame();
             return World;
         }
@@ -140,22 +218,23 @@
         {
             if (Screen<HighScoreScreen>() != null)
             {
-                Until(() => Screen<HighScoreScreen>().VisibleLastFrame);
+                Until("to a visible high score screen", () => Screen<HighScoreScreen>().VisibleLastFrame);
                 Press(Keys.BrowserBack);
             }
             else if (Screen<GameplayScreen>() != null)
             {
                 Press(Keys.P);
-                Until(() => Screen<PauseScreen>() != null && Screen<PauseScreen>().IsLoaded);
+                Until("to the pause screen", () => Screen<PauseScreen>() != null && Screen<PauseScreen>().IsLoaded);
                 Press(Keys.Down);
                 Press(Keys.Enter);
             }
             if (Screens == null || Screen<SplashScreen>() != null || Screen<PressStartScreen>() != null)
             {
-                Until(() => Screen<PressStartScreen>() != null && Screen<PressStartScreen>().IsLoaded);
+                Until("to the press start screen",
+                    () => Screen<PressStartScreen>() != null && Screen<PressStartScreen>().IsLoaded);
                 Press(Keys.Enter);
             }
-            Until(() => Screen<MenuScreen>() != null && Screen<MenuScreen>().IsLoaded);
+            Until("to the main menu", () => Screen<MenuScreen>() != null && Screen<MenuScreen>().IsLoaded);
             return Screen<MenuScreen>();
         }
     }
